Restoring an auto-saved article does not give back the field values that were saved. Every entry in the article's values comes back as a string, so numbers, booleans, dates and GUIDs lose their type, their text depends on the user's culture, and a null turns into an empty string. Null dynamic settings have the same problem.

After a restore, nulls and these simple types should be what they were at save time, whatever the culture. Strings and any other kind of object should keep behaving as they do now, and snapshots already stored must still restore as text.

The snapshot has one job, which is to put the article back as it was. For the entries in Values it does not do that today. The saving loop turns each value into text with x.Value?.ToString() ?? String.Empty, and the restoring loop assigns nodeValue.InnerText straight back to pageItem.Values[key]. Nothing in the element says what the value was, so the reading side has only a string to hand over.

Three separate losses come out of that one line. The type is gone, because every entry returns as a string. Null is gone, because it is written exactly like an empty string. And the text itself is unstable, because ToString() without an argument follows the current culture for numbers and dates.

Take a Double of 1.5 saved by a user with German settings. The present line stores the text "1,5", and after a restore the entry holds the string "1,5". Any code that then converts it with the invariant culture will probably misread it or fail. With the new lines the element holds "1.5" together with a type of "double", and the entry is the Double 1.5 again under any culture.

A second example is a null entry next to an empty string. Today both become an element without text and both come back as String.Empty. With the change the null carries the type "null" and is restored as null, while the empty string carries no type and still comes back as an empty string. The two can finally be told apart.

The dynamic settings loop has a smaller form of the same flaw. Its values are already strings, so type and culture do not matter there, but x.Value ?? String.Empty flattens null in the same way. Since both loops write a named element with a text, I route both through one helper, addEntryNode, and read both with its counterpart, readEntryValue. That keeps the two halves of the convention side by side in meaning and in name.

I record the type as an extra attribute on the entry rather than renaming elements or nesting them. The "value" and "dynamicSetting" elements, their "name" attribute and the use of the element text all stay where they are. A snapshot stored before this change has no such attribute, so readEntryValue falls into its default branch and returns the plain text, which is what the present code returns for it.

The obvious shortcut would be to store the full .NET type name and convert generically through it. I do not want that. It ties stored user settings to assembly and class names, and it makes the restore depend on whatever type a string happens to name. A short closed list of names is easier to read in the XML and easier to keep stable: boolean, int32, int64, single, double, decimal, dateTime and guid, plus null.

For the text I use XmlConvert in both directions instead of ToString and Parse with CultureInfo.InvariantCulture. It lives in System.Xml, whose types these methods already work with, it never looks at the current culture, and its writing and reading methods are built as pairs. It also copes with infinities and NaN, and a Decimal such as 1.50 keeps its trailing zero.

Dates need one deliberate choice. XmlDateTimeSerializationMode.RoundtripKind keeps the fraction of a second and the DateTimeKind, both of which a plain ToString() drops. An unspecified 5 March 2024, 14:30 is written as "2024-03-05T14:30:00" and returns with the same kind. A local time is written with its offset and comes back as local time, so if the machine's time zone changes in between, it still denotes the same instant.

Anything outside the list gets no marker and is written with its own ToString(), exactly as before. That covers plain strings, and also enums or custom objects should Values hold any. They still come back as strings, because I have no safe general way to rebuild them. Nullable numbers need no extra handling: boxed as Object they are either null or the underlying type, and both cases are on the list.

On the reading side, an unknown marker also falls back to the text, so a name added later does not break this code. A known marker with text that does not fit it, such as "int32" around letters, makes XmlConvert throw a FormatException. Save cannot produce that combination, so it would mean a damaged entry, and I prefer the error to quietly handing a wrong value to the editor.

The consequence for consumers is that an entry which used to be a string after a restore may now be an Int32, a Boolean or null. I consider that the point of the change: code that reads Values has to cope with those types before a save anyway. Somebody should still check whether any reader casts to String right after a restore, and whether the DynamicSettings indexer accepts null on assignment, which it probably does since null can be among the entries being saved.

There is one more visible difference, in the stored text itself. A true Boolean is now stored as "true" where ToString() gives "True", and dates appear in ISO form. A program version without this change would still load such a snapshot and ignore the extra attribute, but it would show those texts as they stand. For a per-user temporary copy that seems acceptable. The comment at the head of the file also has to mention the marker, since it describes what both sides must agree on.

A test should save and restore an article under de-DE, and preferably switch to en-US in between, with one entry of each listed type, and compare both value and runtime type. It should hold null and empty string side by side in Values and in the dynamic settings. It should also load a hand-written snapshot without type attributes and expect plain strings, and include an enum value to pin the text fallback.

@@ -2,7 +2,9 @@
  * Keeps an unsaved snapshot of one article's editable fields as XML in the project's per-user
  * dynamic settings, and can write it back into the article. Save serializes with addAttribute and
  * addChildNode, and Restore parses with readAttribute and readChildNode, so both sides must agree
- * on every element and attribute name. The settings key comes from the article's ID and
+ * on every element and attribute name. Entries of Values and DynamicSettings that are null or of
+ * a simple type carry a type attribute, whose names addEntryNode and readEntryValue must share;
+ * entries without it are read as plain text. The settings key comes from the article's ID and
  * lower-cased style name, and getKey throws for an empty article. CanRestore and Clear check
  * IsEmpty before building the key, but Save and Restore do not. Writes are flushed at once.
  */
@@ -87,18 +89,16 @@
 
             addAttribute(nodeArticle, "editingMode", article.EditingMode.ToString());
 
+            // Nulls and simple types are marked, so they restore as they were. Any other object
+            // is kept as its text and comes back as a string.
             foreach (var x in article.Values)
             {
-                // A null value is written as an empty element, so it restores as an empty string,
-                // not null. Every value comes back as a string, whatever its type was when saved.
-                var nodeValue = addChildNode(nodeArticle, "value", x.Value?.ToString() ?? String.Empty);
-                addAttribute(nodeValue, "name", x.Key);
+                addEntryNode(nodeArticle, "value", x.Key, x.Value);
             }
 
             foreach (var x in article.DynamicSettings)
             {
-                var nodeItem = addChildNode(nodeArticle, "dynamicSetting", x.Value ?? String.Empty);
-                addAttribute(nodeItem, "name", x.Key);
+                addEntryNode(nodeArticle, "dynamicSetting", x.Key, x.Value);
             }
 
             return xml.OuterXml;
@@ -164,7 +164,7 @@
                     foreach (XmlNode nodeValue in nodeValues)
                     {
                         var key = readAttribute(nodeValue, "name");
-                        var value = nodeValue.InnerText;
+                        var value = readEntryValue(nodeValue);
                         pageItem.Values[key] = value;
                     }
                 }
@@ -175,7 +175,8 @@
                     foreach (XmlNode nodeDynamicSetting in nodeDynamicSettings)
                     {
                         var key = readAttribute(nodeDynamicSetting, "name");
-                        var value = nodeDynamicSetting.InnerText;
+                        // Settings are strings, so the only marker they can carry is the one for null.
+                        var value = readEntryValue(nodeDynamicSetting) as String;
                         pageItem.DynamicSettings[key] = value;
                     }
                 }
@@ -237,6 +238,66 @@
             return childNode;
         }
 
+        /// <summary>
+        /// Writes one dictionary entry. The type attribute is left out for strings and for objects
+        /// that can only be kept as text.
+        /// </summary>
+        private static void addEntryNode(XmlNode node, String name, String key, Object value)
+        {
+            var typeName = getTypeName(value);
+            var entryNode = addChildNode(node, name, valueToText(value, typeName));
+            addAttribute(entryNode, "name", key);
+            if (typeName != null)
+            {
+                addAttribute(entryNode, "type", typeName);
+            }
+        }
+
+        /// <summary>
+        /// These names end up in stored snapshots, so existing ones must not be renamed.
+        /// </summary>
+        private static String getTypeName(Object value)
+        {
+            return value == null ? "null"
+                : value is Boolean ? "boolean"
+                : value is Int32 ? "int32"
+                : value is Int64 ? "int64"
+                : value is Single ? "single"
+                : value is Double ? "double"
+                : value is Decimal ? "decimal"
+                : value is DateTime ? "dateTime"
+                : value is Guid ? "guid"
+                : null;
+        }
+
+        /// <summary>
+        /// XmlConvert ignores the current culture, and readEntryValue uses its matching methods.
+        /// </summary>
+        private static String valueToText(Object value, String typeName)
+        {
+            switch (typeName)
+            {
+                case "boolean":
+                    return XmlConvert.ToString((Boolean)value);
+                case "int32":
+                    return XmlConvert.ToString((Int32)value);
+                case "int64":
+                    return XmlConvert.ToString((Int64)value);
+                case "single":
+                    return XmlConvert.ToString((Single)value);
+                case "double":
+                    return XmlConvert.ToString((Double)value);
+                case "decimal":
+                    return XmlConvert.ToString((Decimal)value);
+                case "dateTime":
+                    return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                case "guid":
+                    return XmlConvert.ToString((Guid)value);
+                default:
+                    return value?.ToString() ?? String.Empty;
+            }
+        }
+
         private static String readAttribute(XmlNode node, String name)
         {
             if (node.OwnerDocument == null)
@@ -247,6 +308,38 @@
             // restoreArticleFromXml receive.
             var attribute = node.Attributes?.GetNamedItem(name);
             return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Counterpart of addEntryNode. A missing type, as in older snapshots, or an unknown one
+        /// yields the plain text.
+        /// </summary>
+        private static Object readEntryValue(XmlNode node)
+        {
+            var text = node.InnerText;
+            switch (readAttribute(node, "type"))
+            {
+                case "null":
+                    return null;
+                case "boolean":
+                    return XmlConvert.ToBoolean(text);
+                case "int32":
+                    return XmlConvert.ToInt32(text);
+                case "int64":
+                    return XmlConvert.ToInt64(text);
+                case "single":
+                    return XmlConvert.ToSingle(text);
+                case "double":
+                    return XmlConvert.ToDouble(text);
+                case "decimal":
+                    return XmlConvert.ToDecimal(text);
+                case "dateTime":
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                case "guid":
+                    return XmlConvert.ToGuid(text);
+                default:
+                    return text;
+            }
         }
 
         private static String readChildNode(XmlNode node, String name)
